Code that needs to know whether an item icon is seven pixels wide can only ask for a pixel offset at some drawn size and compare it with zero. That answer depends on the size chosen, because small sizes round the offset to nothing. Callers should be able to ask this about an object type directly, with no size involved. They should also be able to get the unrounded correction at the 8-pixel base size, for inventory icons and for empty slot placeholders, so they can do their own scaling. The whole-pixel offsets returned today must stay the same for every input.

GetInventoryIconOffsetX mixes two questions. One is a fact about the artwork: is this object type in SevenPixelWideShiftRight or SevenPixelWideShiftLeft, and so off centre by half a base pixel? The other is arithmetic about the screen: how many whole pixels does that half pixel become at renderedIconSize? Only the rounded product of the two leaves the method, so a caller interested in the first has to go through the second.

That matters because the rounding can erase the fact. For a type in the right-shift set at size 40, delta is 40 / 8 × 0.5 = 2.5, which MathF.Round takes to 2. At size 8 the same type gives 0.5, and since halves round to even, the result is 0, exactly what an unlisted type returns. The item description code already works around this: it asks for the offset at 40 and tests it against zero to fill in InventoryIconIsSevenPixelsWide. It gets the right answer, but only because 40 happens to be large enough.

The lost fraction is the second gap. A caller that positions things at sub-pixel precision, or applies its own UI scale later, can only start from 2 where the true correction is 2.5. The placeholder method has the same limit: slot 9 at 40 comes to -2.5 and is returned as -2. I want the correction at base size to be available for both icons and placeholders, with whole-pixel rounding as a step on top of it.

So I split the lookup from the scaling. GetInventoryIconBaseShiftX returns 0.5, -0.5 or 0 for an object type, and GetSlotPlaceholderBaseShiftX returns the table value for a slot or 0 when the slot has no entry. IsSevenPixelsWide just checks that the icon shift is not zero. For the right-shift type at size 8, the offset is still 0, but IsSevenPixelsWide now says true. The two existing methods keep their signatures and pass the base shift to a private ScaleToRenderedSize, so the rounding rule lives in one place.

A smaller option would be to add only the width check, testing both sets separately. That would repeat the membership logic next to the offset method and leave the two free to drift apart. Folding both sets into a dictionary of shifts, like the slot table, would also work, but it means rewriting long lists of ids for no gain in behaviour, and a type that ended up in both lists would need explicit handling. Keeping the sets and checking the right one first preserves the present precedence.

The integer results have to be identical, and the one spot worth checking is the sign. Today the inventory method rounds a positive half pixel and then negates it; the new path multiplies by -0.5 and then rounds. Rounding halves to even is symmetric around zero, so a left-shift type at 40 goes from -2.5 to -2 and at 24 from -1.5 to -2, matching the old negated values. At 8 the product is -0.5, which rounds to negative zero and casts to a plain 0. The expression keeps its order, size over eight and then times the shift, so the placeholder path computes the same float as before.

The base size and the half pixel become named constants, since both carry a meaning that the bare numbers do not state. The leading file comment also needs a sentence saying that the unscaled correction and the width question can be asked without a drawn size, because it currently describes only scaled offsets.

A test should pin the whole-pixel results for a right-shift, a left-shift and an unlisted type at 8, 24 and 40, expecting 0, 2 and 2, their negatives, and zeros. It should check that the width answer is true for both kinds of listed type and false for an unlisted one, and that slot 9 gives -0.5 unscaled and -2 at 40. The caller that probes at 40 keeps working and can probably move to the direct question later.

@@ -2,7 +2,8 @@
  * Computes small horizontal pixel offsets that centre item icons and empty gear-slot placeholders,
  * scaled from an 8-pixel base to the size the icon is drawn at. Icon types listed in one of two
  * fixed sets shift right or left by half a base pixel. Slot placeholders take a per-slot shift
- * from a lookup table. Unlisted types and slots get zero.
+ * from a lookup table. Unlisted types and slots get zero. The unrounded shift at the base size,
+ * and whether an icon is seven pixels wide, can be asked for without naming a drawn size.
  */
 using System.Collections.Generic;
 
@@ -13,17 +14,30 @@
 /// </summary>
 public static class ItemIconMetrics
 {
+    /// <summary>
+    /// Whether the icon artwork is seven base pixels wide. Does not depend on the drawn size.
+    /// </summary>
+    public static bool IsSevenPixelsWide(ushort objectType)
+    {
+        return GetInventoryIconBaseShiftX(objectType) != 0f;
+    }
+
+    /// <summary>
+    /// Unrounded icon shift in pixels at the 8-pixel base size; negative values move left.
+    /// </summary>
+    public static float GetInventoryIconBaseShiftX(ushort objectType)
+    {
+        // The right-shift set is checked first, so a type listed in both sets shifts right.
+        if (SevenPixelWideShiftRight.Contains(objectType))
+            return HalfBasePixel;
+        if (SevenPixelWideShiftLeft.Contains(objectType))
+            return -HalfBasePixel;
+        return 0f;
+    }
+
     public static int GetInventoryIconOffsetX(ushort objectType, int renderedIconSize)
     {
-        // Half a base pixel scaled to the drawn size; MathF.Round rounds halves to even, so a
-        // 40-pixel icon gives 2.5 → 2 and a 24-pixel icon gives 1.5 → 2.
-        int delta = (int)MathF.Round(renderedIconSize / 8f * 0.5f);
-        // The right-shift set is checked first, so a type listed in both sets shifts right.
-        if (SevenPixelWideShiftRight.Contains(objectType))
-            return delta;
-        if (SevenPixelWideShiftLeft.Contains(objectType))
-            return -delta;
-        return 0;
+        return ScaleToRenderedSize(GetInventoryIconBaseShiftX(objectType), renderedIconSize);
     }
 
     /// <summary>
@@ -31,11 +45,23 @@
     /// </summary>
     public static int GetSlotPlaceholderOffsetX(int slotType, int renderedIconSize)
     {
+        return ScaleToRenderedSize(GetSlotPlaceholderBaseShiftX(slotType), renderedIconSize);
+    }
+
+    /// <summary>
+    /// Unrounded placeholder shift in pixels at the 8-pixel base size; negative values move left.
+    /// </summary>
+    public static float GetSlotPlaceholderBaseShiftX(int slotType)
+    {
         // Slots missing from the table get no shift.
-        if (!SlotPlaceholderShiftX.TryGetValue(slotType, out float pixelsAtEightBase))
-            return 0;
-        // For slot 9 drawn at 40 pixels: 40 / 8 × -0.5 = -2.5, rounded to even gives -2.
-        return (int)MathF.Round(renderedIconSize / 8f * pixelsAtEightBase);
+        return SlotPlaceholderShiftX.TryGetValue(slotType, out float pixelsAtEightBase) ? pixelsAtEightBase : 0f;
+    }
+
+    private static int ScaleToRenderedSize(float baseShift, int renderedIconSize)
+    {
+        // MathF.Round rounds halves to even, so a half-pixel shift gives 2.5 → 2 at 40 pixels,
+        // 1.5 → 2 at 24 pixels and 0.5 → 0 at 8 pixels. Left shifts mirror these values.
+        return (int)MathF.Round(renderedIconSize / BaseIconSize * baseShift);
     }
 
     /// <summary>
@@ -45,6 +71,12 @@
     {
         [9] = -0.5f
     };
+
+    // Width of the artwork grid that every base shift is measured in.
+    private const float BaseIconSize = 8f;
+
+    // Shift that centres seven-pixel-wide artwork within the grid.
+    private const float HalfBasePixel = 0.5f;
 
     private static readonly HashSet<ushort> SevenPixelWideShiftRight = new()
     {
